The demo window can only show the cursors it was built with. Besides embedded resources, the one file-based button always loads dinosaur.ani from the program's folder. Anyone who wants to see how the library handles their own .ani or .cur file has to edit the code and rebuild. The demo should offer a way to pick any cursor file from disk and apply it to the window, the same way the file-based button does. Cancelling the choice should leave the current cursor alone. A file that cannot be loaded should be reported, not left to crash the demo.

The form lays out its cursor buttons in a column on the left, 200 pixels wide. The exception is the random button, which is 288 wide. Only btnManifest sits in the right-hand column, at (216, 240). Each cursor button's Click handler assigns this.Cursor from a TelraTra call. btnDinosaur_Click is the only one that reads a file: it calls TelraTra.FromFile(@".\dinosaur.ani", false). That path is fixed and relative, so it works only because the build copies the file beside the program. The header comment at the top of the file describes exactly this set of sources: embedded resources in the library or the program, or a file beside the program.

That is the gap. FromFile takes any path, but the demo never lets the user supply one. This program exists to show off the library's loader, including its tolerance for .cur files of either format. A user who wants to test a cursor of their own has no way in without rebuilding. The smallest useful addition is one more button that opens a file dialog and hands the chosen path to the same FromFile call.

I want to reuse FromFile exactly as btnDinosaur_Click calls it, with false as the second argument. Whatever that flag controls, the picked file then goes through the same path as the shipped file and gives a fair comparison. I considered registering the picked file in the _X_Random_Busy pool with the SetCursor overload that Form1_Load already uses for dinosaur.ani. That would add a second effect, and the pool would grow with every pick. A demo button should show one thing, so the picked cursor is applied to the form and nothing else.

The dialog is a standard OpenFileDialog in a using block, so it is disposed after each pick. It is shown with this form as owner. Its filter offers "Cursor files (*.ani;*.cur)" first and "All files (*.*)" second. The second entry keeps odd extensions reachable. CheckFileExists is set so a typed name that does not exist never reaches the library. If ShowDialog returns anything other than DialogResult.OK, the handler returns before touching this.Cursor. Cancelling therefore leaves whatever cursor an earlier button set.

A hand-picked file can be anything, unlike the demo's own assets. What FromFile does with a file that is not a cursor has to be checked in the library. It probably throws. I wrap only the FromFile call and the assignment in a try/catch on Exception. The catch shows a message box naming the path and the exception message, and the form's cursor stays as it was. The other handlers have no such guard. Their inputs are fixed resources known to exist, so the difference is deliberate and limited to user-supplied input.

For layout, the free area is the right-hand column above btnManifest. The new button goes at (216, 0) with the same 75 by 56 size as btnManifest, so its two-line caption "Load Cursor File..." fits. It needs no anchor; the upper left-column buttons have none either. It takes TabIndex 10, after btnRandom's 9, so the existing tab order is unchanged. It joins Controls.AddRange at the front of the array, matching how the designer lists newer controls first. It gets a field next to the other button fields, an instantiation next to theirs, and a property block in the same designer style with its Click wired to the new handler.

The header comment needs two corrections. It says the window has ten buttons, and after this there are eleven. Its list of sources should also include a file the user picks. I reflow those four comment lines and leave the rest of the comment as it is.

Two examples show the effect. Today, the only file a user can see applied is the dinosaur.ani beside the program; a cursor stored elsewhere, say C:\Cursors\arrow.cur, cannot be tried at all. With the new button, choosing that file calls FromFile with "C:\Cursors\arrow.cur" and false, and the result becomes the form's cursor. Pressing Cancel in the dialog leaves the cursor unchanged. Choosing a text file renamed to .cur reports the failure if FromFile throws, and the cursor again stays as it was.

Nothing else in the form changes. Form1_Load registers the same slots in the same order, and the slot buttons read them as before. Constructing Form1 outside the message loop, as the tests do with new Demo_TelraTra.Form1() in a using block, only runs InitializeComponent. That now creates one more button and wires one more handler, with no dialog and no file access, so those tests compile and behave as today.

A test should confirm that the form's Controls collection holds eleven buttons. One of them should carry the text "Load Cursor File..." at location (216, 0), and btnManifest should keep its position. The dialog is modal and not easy to drive from a unit test. Instead, a manual check should cover the three outcomes: a valid .ani, a valid .cur, and Cancel.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms demo window with ten buttons, each of which sets the form's own cursor through
+ * A Windows Forms demo window with eleven buttons, each of which sets the form's own cursor through
  * the TelraTra library. Some buttons load a cursor directly: from an embedded resource (in the
- * library or in this program) or from a file beside the program. Others read a named slot in
- * TelraTra.Cursors. Form1_Load fills those slots before the user can click anything, and the slot
+ * library or in this program), from a file beside the program, or from any cursor file the user
+ * picks on disk. Others read a named slot in TelraTra.Cursors. Form1_Load fills those slots
+ * before the user can click anything, and the slot
  * buttons depend on that. The manifest button shows the resource names the library reports for
  * each assembly.
  */
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.Button btnPorkyPig;
 		private System.Windows.Forms.Button btnManifest;
 		private System.Windows.Forms.Button btnRandom;
+		private System.Windows.Forms.Button btnLoadFile;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +82,7 @@
             this.btnPorkyPig = new System.Windows.Forms.Button();
             this.btnManifest = new System.Windows.Forms.Button();
             this.btnRandom = new System.Windows.Forms.Button();
+            this.btnLoadFile = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnHamsterWheel
@@ -174,11 +177,21 @@
             this.btnRandom.Text = "A random cursor (via .Cursors._X_Random_Busy)";
             this.btnRandom.Click += new System.EventHandler(this.btnRandom_Click);
             // 
+            // btnLoadFile
+            // 
+            this.btnLoadFile.Location = new System.Drawing.Point(216, 0);
+            this.btnLoadFile.Name = "btnLoadFile";
+            this.btnLoadFile.Size = new System.Drawing.Size(75, 56);
+            this.btnLoadFile.TabIndex = 10;
+            this.btnLoadFile.Text = "Load Cursor File...";
+            this.btnLoadFile.Click += new System.EventHandler(this.btnLoadFile_Click);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 298);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btnLoadFile,
                                                                           this.btnRandom,
                                                                           this.btnManifest,
                                                                           this.btnPorkyPig,
@@ -248,6 +261,31 @@
 		{
 			// from a file, not a stream image
 			this.Cursor = TelraTra.FromFile(@".\dinosaur.ani", false);
+		}
+
+		private void btnLoadFile_Click(object sender, EventArgs e)
+		{
+			// Lets the user try any cursor file on disk, not only the ones shipped with the demo.
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose a cursor file";
+				dialog.Filter = "Cursor files (*.ani;*.cur)|*.ani;*.cur|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// Cancelling keeps whatever cursor the form already has.
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// same loader as btnDinosaur_Click, only with a path the user chose
+					this.Cursor = TelraTra.FromFile(dialog.FileName, false);
+				}
+				catch (Exception ex)
+				{
+					// a file picked by hand may not be a cursor at all; keep the current cursor
+					MessageBox.Show(this, "Could not load '" + dialog.FileName + "' as a cursor:\r\n" + ex.Message);
+				}
+			}
 		}
 
 		private void btnPorkyPig_Click(object sender, EventArgs e)
